The base class for database-backed datasets repeats itself. All three load variants spell out the same open, reseed and close steps. Saving writes out the same open-if-needed check in both of its branches. The rule for the next free key (stored maximum plus one, or one for an empty table) exists twice, once for reseeding and once for the Read id lookup. These copies can drift apart, and then keys or connection handling would differ by path. Each rule should live in one place, with no change in behaviour for derived classes or callers.

The class carries two small pieces of knowledge in several copies. One is the sequence around a load: make sure the connection is open, let the derived class fill its tables, reseed the auto-increment columns, close. The other is how the next key is worked out from what the file already holds. Neither is complicated, but a maintainer who changes one copy has to remember the others, and apart from a "Same rule" comment in GetNextReadId nothing in the code points from one to the next.

The load sequence appears in Load(), Load(int, bool) and LoadRead(int). The bodies are identical except for the single fill call in the middle. Only the first one explains why the reseed sits between the fill and the close; the other two depend on the same ordering silently. If someone reordered those calls in one variant, rows added in memory after that kind of load could be given different keys, and it would be hard to see why only one path misbehaves.

The key rule is worse, because the two copies do not even look alike. The reseeding loop formats a MAX query from the column and table names, tests that the result is not DBNull, casts to int, pre-increments a local and assigns it, with an else branch that assigns 1. GetNextReadId writes the query out literally for Id and Read, tests the opposite way round and returns either 1 or the cast value plus one. It takes a careful reading to see that they are the same rule.

For the keys I want a private GetNextKey that takes a column name and a table name, sets the command text, runs the scalar and returns the next value. The loop then assigns its result to AutoIncrementSeed and sets the step to 1, still in that order. GetNextReadId returns GetNextKey("Id", "Read"). Formatting those two names into the pattern gives SELECT MAX([Id]) FROM [Read], character for character the text it sends now.

Two inputs show that nothing shifts. Suppose an auto-increment column has a stored maximum of 41. Today the loop casts 41, increments the local to 42 and uses that as the seed; with the helper, 41 + 1 is returned and the seed is again 42. Suppose the Read table has no rows. Today ExecuteScalar yields DBNull and the lookup returns 1; through the helper the same DBNull test returns 1. An empty table in the loop takes the same route and gets a seed of 1, as its else branch gives it now.

The awkward results should stay as they are too. The cast is a direct unboxing to int in both places, so a column whose maximum comes back as a 64-bit value fails with an invalid cast today and will go on doing so. I could make the helper more forgiving with a conversion, but that would change an outcome under cover of a tidy-up. I also keep the GetType() comparison against DBNull rather than swapping in another test, for the same reason.

For the loads, the shared tail becomes a private CompleteLoad that reseeds and then closes, and the comment explaining the order moves there so that it covers all three variants. Each variant then reads as three calls: OpenConnection, its own fill, CompleteLoad. The fill stays visible in the public method, which is the only part worth reading in each of them.

The obvious alternative is one private method that takes the fill step as a delegate and wraps the whole sequence. It would bind opening and closing together more tightly. However, this is Windows Mobile code, and the parameterless Action type lives in a separate assembly on older framework versions, so I would either have to check the project references or declare a delegate type just for this. For three short callers that is more machinery than the duplication deserves.

The open-if-needed check is also written out in both branches of Save. OpenConnection already serves this purpose ahead of the Read lookup, and the derived Database class calls it as well, so I use it here instead of adding anything new. The point to confirm is that it makes the same state test before opening; if it does, an already open connection is left alone exactly as now. In the missing-file branch it has to come after Connection has been replaced, and it does, so it acts on the new instance and CreateTables still runs on an open connection.

I am deliberately not merging the two Save branches further. Assigning Command.Connection happens in both, but in the first it must follow the creation of the new connection, and hoisting it would mean remembering whether the file was just created in order to decide on CreateTables later. An extra flag would cost more clarity than one repeated assignment. I also leave the exception path of the loads alone: if a fill throws today the connection is not closed by that method, and wrapping it in a finally would be a behaviour change that deserves its own discussion.

From outside, nothing should move. The public and protected signatures stay the same, the load methods remain virtual, and the new helpers are private, so the overrides in Database for filling, updating and table creation should compile and be called as before. GetNextReadId still leaves the connection open after returning, and I keep a short comment saying so, since the loads do the opposite and a reader might expect them to match.

A test should pin the key rule from both sides with a small derived class over a temporary database file. With rows up to 41, loading should leave a seed of 42 and a step of 1; with an empty table the seed should be 1. GetNextReadId should give 8 when the largest Read id is 7 and 1 when there are none. Each of the three load variants should finish with a closed connection, whether it was open or closed beforehand, and a save with pending changes should be checked both with the file present and with it missing.

@@ -59,34 +59,32 @@
         /// <summary> Загрузить </summary>
         public virtual void Load()
         {
-            if (Connection.State != ConnectionState.Open)
-                Connection.Open();
-
+            OpenConnection();
             FillDataSet();
+            CompleteLoad();
+        }
+
+        /// <summary> Загрузить </summary>
+        public virtual void Load(int routeId, bool loadRead)
+        {
+            OpenConnection();
+            FillDataSet(routeId, loadRead);
+            CompleteLoad();
+        }
+
+        /// <summary> Загрузить только снятия </summary>
+        public virtual void LoadRead(int deviceId)
+        {
+            OpenConnection();
+            FillDataReadSet(deviceId);
+            CompleteLoad();
+        }
+
+        /// <summary> Common end of every Load variant: reseeds the keys, then closes. </summary>
+        private void CompleteLoad()
+        {
             // Reseeding runs after the fill while the connection is still open, so rows added
             // later in memory get keys above those already in the file.
-            SetAutoincrementSeed();
-            Connection.Close();
-        }
-
-        /// <summary> Загрузить </summary>
-        public virtual void Load(int routeId, bool loadRead)
-        {
-            if (Connection.State != ConnectionState.Open)
-                Connection.Open();
-
-            FillDataSet(routeId, loadRead);
-            SetAutoincrementSeed();
-            Connection.Close();
-        }
-
-        /// <summary> Загрузить только снятия </summary>
-        public virtual void LoadRead(int deviceId)
-        {
-            if (Connection.State != ConnectionState.Open)
-                Connection.Open();
-
-            FillDataReadSet(deviceId);
             SetAutoincrementSeed();
             Connection.Close();
         }
@@ -121,16 +119,13 @@
                     Connection = new SqlCeConnection(ConnectionString);
                     Command.Connection = Connection;
 
-                    if (Connection.State != ConnectionState.Open)
-                        Connection.Open();
-
+                    OpenConnection();
                     CreateTables();
                 }
                 else
                 {
                     Command.Connection = Connection;
-                    if (Connection.State != ConnectionState.Open)
-                        Connection.Open();
+                    OpenConnection();
                 }
 
                 // UpdateDateSet is only reached with an open connection; otherwise the pending
@@ -178,25 +173,8 @@
                 var firstCol = table.Columns[0];
                 if (firstCol.AutoIncrement)
                 {
-                    // For example, a stored maximum of 41 gives a seed of 42 with step 1, and an
-                    // empty table returns DBNull, giving seed 1. The cast expects the column's
-                    // value to come back as a 32-bit int.
-                    string sql = string.Format("SELECT MAX([{0}]) FROM [{1}]", table.Columns[0].ColumnName,
-                                                table.TableName);
-                    Command.CommandText = sql;
-                    object res = Command.ExecuteScalar();
-                    if (res.GetType() != typeof(DBNull))
-                    {
-                        int counter = (int) res;
-
-                        table.Columns[0].AutoIncrementSeed = ++counter;
-                    }
-                    else
-                    {
-                        table.Columns[0].AutoIncrementSeed = 1;
-                    }
-
-                    table.Columns[0].AutoIncrementStep = 1;
+                    firstCol.AutoIncrementSeed = GetNextKey(firstCol.ColumnName, table.TableName);
+                    firstCol.AutoIncrementStep = 1;
                 }
             }
         }
@@ -208,14 +186,23 @@
 
             OpenConnection();
 
-            // Same rule for the Read table's Id: no rows gives 1, a maximum of 7 gives 8. The
-            // connection is left open.
-            Command.CommandText = "SELECT MAX([Id]) FROM [Read]";
-            var res = Command.ExecuteScalar();
+            // The connection is left open.
+            return GetNextKey("Id", "Read");
+        }
+
+        /// <summary>
+        /// Next free key of a table: the stored maximum plus one, or 1 if the table is empty.
+        /// Needs an open connection.
+        /// </summary>
+        private int GetNextKey(string columnName, string tableName)
+        {
+            Command.CommandText = string.Format("SELECT MAX([{0}]) FROM [{1}]", columnName, tableName);
+            object res = Command.ExecuteScalar();
+
+            // An empty table returns DBNull. The cast expects the column's value to come back
+            // as a 32-bit int.
             if (res.GetType() == typeof(DBNull))
-            {
                 return 1;
-            }
 
             return (int) res + 1;
         }
